A player who has collected several boxes must open them one at a time. Each tap opens one box, plays the sound, saves the game and rebuilds the list. With five or ten boxes waiting, this is slow and repetitive. I want an optional "open all" control on the boxes screen. It should open every box the player owns in one go, put all the drawn items in the bag and show all the resulting dice together. It should only be offered when there is more than one box. Screens that do not set up the control should behave exactly as they do today.

Today the only way to open a box is the per-box button that `ShowBoxes` creates. Its listener calls `OpenBox(index)`, and that one method does everything. It draws the items with `GetItemsFromBox`, removes the box with `RemoveAt`, clears the previously shown dice, places each item in the bag and instantiates its model under `DicesContent`. Then it plays the open sound, saves, and calls `ShowBoxes` again to rebuild the buttons. None of this can be reused for more than one box without running the whole sequence once per box. Doing that would also wipe `_dices` each time, so only the last box's dice would stay on screen. It would also play the sound and save the game once per box.

I want to split `OpenBox` into two parts. The first decides which items come out of which boxes. The second, `ShowOpenedItems`, takes an item array and does the shared work: clearing `_dices`, placing items in the bag, spawning and naming the models, the sound, the save and the rebuild. `OpenBox` keeps its current order. It draws from `player.Boxes[index]` before `RemoveAt`, then passes the items on, so a single-box open behaves exactly as before. A new private `OpenAllBoxes` walks `player.Boxes` and gathers every box's items into one `List<EquipmentItem>` with `AddRange`. It then clears the list of boxes and passes the combined array to the same helper.

I considered calling `OpenBox(0)` in a loop until the list is empty. That is shorter, but it has exactly the problems above: dice flashing away, a sound per box, a save per box and a full button rebuild per box. Gathering the items first and showing them once is the behaviour the feature actually wants.

The control itself is a public `Button OpenAllBoxesButton` field. It is optional, assigned in the inspector like `BoxElementPrefab` and the content transforms. Its listener is wired in `Awake`, not in `ShowBoxes`. `ShowBoxes` runs on every visit and after every opening, so adding the listener there would stack duplicate handlers, and one click would open everything several times over. In `ShowBoxes`, after the loop, the button is shown only when `boxes.Count > 1`. With one box, "open all" is the same as tapping that box, and with none it has nothing to do. Every use of the field is guarded with `if (OpenAllBoxesButton)`, in the same way the file already treats `_navigationBar`. A screen prefab without the button assigned therefore keeps working unchanged. The screen's type and registration key stay the same, so the registration under "menu_boxes" is unaffected.

Consider a few cases. Say the player holds two boxes that each yield three items. Today the player taps twice. After the second tap only three dice are shown, named Dice1 to Dice3, and the game has saved twice. With the new control, one click puts all six items in the bag and shows six dice named Dice1 to Dice6, because the naming loop counts across the combined array. The sound plays once, the game saves once, and `ShowBoxes` rebuilds an empty list with the "open all" button hidden. With exactly one box, the button is hidden and the old per-box tap path is the only one offered, as it is today.

`OpenAllBoxes` returns early when `player.Boxes.Count` is 0. Normally the hidden button cannot be clicked then. The check still stops a stray click from playing the sound and saving with nothing opened. Items are drawn in list order and all drawing happens before `Clear`. This mirrors the single-box rule of drawing before `RemoveAt`.

Two comments need mending. The comment above `ScreenElements.Clear(_dices)` should now speak of the most recent opening, whether one box or all of them. The rebuild comment mentioned only `RemoveAt`, and it now also has to cover the emptied list.

A test should pin down a few things. Opening all with N boxes leaves `player.Boxes` empty. Every drawn item ends up in the bag. The number of children under `DicesContent` equals the total item count. Single-box opening still removes only the chosen box. The button's active state follows `boxes.Count > 1` after each rebuild.

@@ -15,6 +15,8 @@
         public GameObject BoxElementPrefab;
         public Transform BoxesContent;
         public Transform DicesContent;
+        // Optional. When assigned, one click opens every box the player owns.
+        public Button OpenAllBoxesButton;
 
         public override bool AddMeToNavigationHistory
         {
@@ -37,6 +39,12 @@
                 _navigationBar.ShowSettingsButton.gameObject.SetActive(false);
                 _navigationBar.ShowShopButton.gameObject.SetActive(false);
                 _navigationBar.GoBackButton.gameObject.SetActive(true);
+            }
+
+            // Wired once here, because ShowBoxes runs on every visit and would stack listeners.
+            if (OpenAllBoxesButton)
+            {
+                OpenAllBoxesButton.onClick.AddListener(OpenAllBoxes);
             }
         }
 
@@ -67,6 +75,12 @@
                 button.onClick.AddListener(() => OpenBox(index));
                 _boxElements.Add(button.gameObject);
             }
+
+            if (OpenAllBoxesButton)
+            {
+                // With a single box, opening "all" is no different from tapping that box.
+                OpenAllBoxesButton.gameObject.SetActive(boxes.Count > 1);
+            }
         }
 
         private void OpenBox(int index)
@@ -78,7 +92,37 @@
 
             player.Boxes.RemoveAt(index);
 
-            // Only the dice of the most recently opened box stay on show.
+            ShowOpenedItems(items);
+        }
+
+        private void OpenAllBoxes()
+        {
+            GameManager gameManager = Singleton<GameManager>.Instance;
+            Player player = gameManager.GetPlayer();
+            if (player.Boxes.Count == 0)
+            {
+                return;
+            }
+
+            // All items are drawn before the boxes are cleared, in the order the boxes are listed.
+            List<EquipmentItem> items = new List<EquipmentItem>();
+            for (int i = 0; i < player.Boxes.Count; i++)
+            {
+                items.AddRange(gameManager.GetItemsFromBox(player.Boxes[i]));
+            }
+
+            player.Boxes.Clear();
+
+            ShowOpenedItems(items.ToArray());
+        }
+
+        private void ShowOpenedItems(EquipmentItem[] items)
+        {
+            GameManager gameManager = Singleton<GameManager>.Instance;
+            Player player = gameManager.GetPlayer();
+
+            // Only the dice of the most recent opening stay on show, whether it was one box or all
+            // of them.
             ScreenElements.Clear(_dices);
 
             for (int i = 0; i < items.Length; i++)
@@ -93,8 +137,8 @@
 
             SoundManager.PlayOpenBoxSound();
             gameManager.SaveGame();
-            // Rebuilds the buttons, because after RemoveAt the indexes captured by the old ones
-            // are off by one.
+            // Rebuilds the buttons, because after RemoveAt or Clear the indexes captured by the old
+            // ones no longer match the boxes.
             ShowBoxes();
         }
     }
